When the job tree plays its grow animation, every child of a node starts growing on the same frame. A wide layer therefore bursts out all at once, and sibling branches cannot be revealed one after another. We want an optional spacing, in seconds, between the start of each sibling's grow effect. It should apply at every level of the subtree and still call back once after the last descendant finishes. Existing calls that pass only a callback must behave exactly as they do today, with all siblings starting together.

The grow playback is a chain. StartGrowEffect turns on the edge and tweens it. When the tween ends it plays the grow prefab through EffectManager into growEffectContainer, then runs the thumbnail's own grow effect, and then calls StartChildGrowEffect with the caller's callback. StartChildGrowEffect turns on the guide container. It calls back straight away for a leaf. Otherwise it loops over guideContainer.Childs and calls StartGrowEffect on each child in the same frame. A shared onFinishCount counts child reports, and the caller's callback runs when the count reaches guideContainer.Childs.Count.

So within one node every sibling's edge tween begins at the same moment. Take a root with three children A, B and C. Under the present lines all three start together as soon as the root's thumbnail grow ends, and each then fans out to its own children in the same way. There is no way to reveal siblings one after another, which would read better in a wide layer. The only timing knob today lives inside the edge tween and the effects, and those are per node, not per sibling.

I want the spacing to be a choice made by the caller that starts the animation, not something baked into the prefab. All nodes come from one prefab path through Spawn, so a serialized field would give every tree the same spacing, and the tree view could not choose per playback. I considered a serialized field on the node and rejected it for that reason.

So I keep StartGrowEffect(System.Action callback) as it is for callers and make it forward to a new overload, StartGrowEffect(System.Action callback, float childInterval), passing 0. The overload does what the one-argument method does today, but it hands the interval down to StartChildGrowEffect. StartChildGrowEffect hands it on to every child's StartGrowEffect, so the whole subtree uses the same spacing. An overload is better than an optional parameter here. It leaves the one-argument signature intact for anything that might use it as a method group. The tree view probably calls it with just a callback, and that still compiles and runs as before.

Inside StartChildGrowEffect the leaf case stays first. It still turns the guide container on and calls back at once, so the chain ends at the bottom of the tree as it does now. For a node with children I take a snapshot of guideContainer.Childs with ToList. When the interval is zero or negative I start every child in one loop, as today. When it is positive I start a coroutine that walks the snapshot. It starts the first child right away and waits childInterval seconds with WaitForSeconds before each later child.

I treat a negative interval like zero rather than throwing. A negative wait makes no sense as a request, and "start them together" is the obvious meaning. Zero must take the same-frame path and not go through the coroutine. Otherwise even the zero-spacing case would pay a frame of delay per sibling, and playback with the old one-argument call would change. With the explicit branch, zero gives exactly the present timing.

The completion counting moves into a small static helper, CountDownCallback. It takes the number of children and the caller's callback. It returns one action that bumps a captured counter and calls the callback when the counter equals the count. Both branches share it, so the rule "call back once, when the last child reports" is written only once. The present lambda compares against guideContainer.Childs.Count at the moment each child reports. The helper compares against the count of the snapshot taken when the children start. The two agree unless the guide container's child list changes while the animation runs. Children are added only during Initialize, through GrowChildNode, so that probably never happens during playback. If it did, counting what we actually started is the more correct rule anyway.

Now the example with spacing. Root R has children A, B and C, and the interval is 0.2. After R's thumbnail grow ends, A starts at once. B starts 0.2 seconds later and C 0.4 seconds later. R's callback fires when the third child reports, whichever child that is. Because A's subtree starts first it will usually finish first, but the counter does not care about order. If A has two children of its own, A1 and A2, then once A's thumbnail grow ends A1 starts, and A2 starts 0.2 seconds after that. With the one-argument call, or an interval of 0, A, B and C all start in the same frame as now, and A1 and A2 start together too.

A node with one child never waits, since the wait only comes before the second and later children. So a straight chain of single children grows at the same pace with or without spacing. That seems right: the spacing is about siblings, not about depth.

The coroutine runs on the parent node's MonoBehaviour, so that node's GameObject has to stay active while its children are being started. Invisible turns off the thumbnail, the edge and the guide container, but not the node's own GameObject, so the coroutine host should stay running in normal use. This still has to be checked if some caller deactivates whole nodes. If a node is destroyed or deactivated in the middle of the sequence, the remaining siblings never start and the callback never fires. That matches the present behaviour, where the callback also waits on children that may never finish, so I am not adding a separate cancel path.

WaitForSeconds runs on scaled time. The edge tween and the effects probably do too. If the game slows or pauses time during this screen, the spacing stretches with everything else and stays in proportion. I prefer that to realtime waits, which would let the siblings drift against the animations they are meant to pace.

Besides the new overload, the coroutine and the helper, I need an import of System.Collections for IEnumerator. The file already imports System.Collections.Generic and System.Linq, so List and ToList are covered. The header comment says grow playback "grows the children, and calls back once all of them finish". I extend it to say the children can be started one after another with a given spacing. The leaf comment and the counter comment stay true. The counter comment moves to the helper, where the counting now lives.

Nothing else in the node changes. Initialize, GrowChildNode, StartLinkEffect, Invisible, DisableAutoCentering and OnTouchUp are untouched. The link effect is a single-node animation with no children to space out.

A test should pin down several things. With the one-argument call, or an interval of 0 or below, all children of a node receive StartGrowEffect in the same frame. With a positive interval, the n-th child starts about n times the interval after the first. The callback fires exactly once, after the last child reports, and not after the first or the last one started. A leaf still calls back immediately. The interval reaches grandchildren, so siblings two layers down are spaced as well.

@@ -5,8 +5,10 @@
  * listing this job as a parent, and returns every descendant. Link playback tweens the edge and
  * then plays the thumbnail's link effect. Grow playback tweens the edge, plays a grow prefab and
  * then the thumbnail's grow effect, then grows the children, and calls back once all of them
- * finish.
+ * finish. The children can optionally be started one after another with a given spacing in
+ * seconds, at every level of the subtree.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -95,11 +97,21 @@
 
     public void StartGrowEffect(System.Action callback)
     {
+        StartGrowEffect(callback, 0f);
+    }
+
+    /// <summary>
+    /// Same as StartGrowEffect(callback), but the children of every node in this subtree start
+    /// growing one after another, childInterval seconds apart, instead of all in the same frame.
+    /// A zero or negative interval starts them together.
+    /// </summary>
+    public void StartGrowEffect(System.Action callback, float childInterval)
+    {
         edgeView.gameObject.SetActive(true);
         edgeView.TweenGrow(() =>
         {
             EffectManager.Instance.Play(GrowEffectPrefabPath, growEffectContainer,
-                () => thumbnail.StartGrowEffect(() => StartChildGrowEffect(callback)),
+                () => thumbnail.StartGrowEffect(() => StartChildGrowEffect(callback, childInterval)),
                 true
             );
         });
@@ -151,10 +163,8 @@
         return childs;
     }
 
-    void StartChildGrowEffect(System.Action callback)
-    {
-        var onFinishCount = 0;
-
+    void StartChildGrowEffect(System.Action callback, float childInterval)
+    {
         guideContainer.gameObject.SetActive(true);
 
         // A leaf calls back at once, so the grow chain still finishes at the bottom of the tree.
@@ -164,17 +174,46 @@
             return;
         }
 
-        foreach (var child in guideContainer.Childs)
-        {
-            child.StartGrowEffect(() =>
+        // Work on a snapshot so the started children and the counted children are the same.
+        var children = guideContainer.Childs.ToList();
+        var onFinish = CountDownCallback(children.Count, callback);
+
+        if (childInterval <= 0f)
+        {
+            foreach (var child in children)
             {
-                // The counter is shared by all child callbacks, so the caller's callback runs
-                // once, when the last child reports.
-                if (++onFinishCount == guideContainer.Childs.Count)
-                {
-                    callback();
-                }
-            });
-        }
+                child.StartGrowEffect(onFinish, childInterval);
+            }
+            return;
+        }
+
+        StartCoroutine(StartChildGrowEffectInSequence(children, onFinish, childInterval));
+    }
+
+    IEnumerator StartChildGrowEffectInSequence(List<JobNodeView> children, System.Action onFinish, float childInterval)
+    {
+        for (var i = 0; i < children.Count; i++)
+        {
+            // The first child starts at once; each later one waits one interval after the previous.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(childInterval);
+            }
+            children[i].StartGrowEffect(onFinish, childInterval);
+        }
+    }
+
+    static System.Action CountDownCallback(int count, System.Action callback)
+    {
+        var onFinishCount = 0;
+        return () =>
+        {
+            // The counter is shared by all child callbacks, so the caller's callback runs
+            // once, when the last child reports.
+            if (++onFinishCount == count)
+            {
+                callback();
+            }
+        };
     }
 }
